The movement and rotation sounds use one speed for both starting and stopping, and they release on the first frame their condition fails. An object whose speed hovers around the threshold, or that loses ground contact for a moment while grounded play is on, cuts its sound and can fire the stop one-shot repeatedly. Designers need optional per-channel settings that let a playing sound tolerate a somewhat lower speed and a short interruption before it ends. Distance culling and the game-start gate must still silence it at once, and existing objects must behave as they do today.

Update decides afresh each frame whether a channel is on. It takes the squared speed, combines it with canPlay and compares it with a single squared threshold, then hands the resulting bool to UpdateMovement or UpdateRotation. The comparison is the same whether the channel is silent or already playing, so the speed that starts a sound is also the speed that ends it. Nothing between the comparison and those two calls softens a momentary failure.

The class is lopsided here. As its header says, a channel starts its event only after the condition has held for an activation time, so the way in can be filtered. The way out has no counterpart: one frame with a false condition is a release, and a release stops or keys off the event and can play a stop one-shot. A rolling object that wobbles around the threshold therefore produces a broken loop and possibly a string of stop sounds.

Take a movement threshold of 0.5, which squares to 0.25, and an object moving at 0.52, then 0.48, then 0.52 on successive frames. The squares are 0.2704, 0.2304 and 0.2704. Under the present lines the condition reads true, false, true, so a playing channel is released on the middle frame and has to earn its start again. Ground contact gives the same pattern: with _onlyGroundedMovement set, a small hop brings _collisionsCount to zero, canPlay goes false and both channels are released, however fast the object is going.

Those two cases want slightly different cures. Hovering is a matter of speed, and the usual answer is hysteresis: a playing channel is measured against a lower speed than a silent one. A hop is a matter of time, because the speed may be perfectly healthy while the contact is missing, and no lower speed threshold helps there. I want both settings, each per channel, since movement and rotation already have separate thresholds and activation times.

For the speed side I prefer a scale on the existing threshold to a second absolute speed. An absolute release speed could be set above the start speed, and then a channel would start and release on alternate frames, which is worse than today. A scale limited in the inspector to between 0.1 and 1 cannot be above the start speed. The lower limit is also deliberate: at a scale of zero the release threshold is zero, every squared speed passes it, and an object at rest would play forever.

With a scale of 0.8 the release speed for that example is 0.4, or 0.16 squared. The silent channel still needs 0.25 to start, so 0.52 starts it as before. On the next frame the channel is on, its 0.2304 is compared with 0.16, and it stays on through the dip. With the default scale of 1 the release threshold is the start threshold multiplied by one twice, so the middle frame releases just as it does now.

For the time side I add a small helper that takes the condition, whether the channel was on, the hold time and the channel's elapsed counter. If the condition is met or the channel was off, it clears the counter and passes the condition through. Otherwise it accumulates Time.deltaTime, clamps the sum to the hold time and reports true while the sum is still short of it. With a hold of 0.25 s and frames of 0.0625 s, three failing frames are held and the fourth releases. A hop that regains contact on the third frame is never heard as a release, and the counter goes back to zero.

A hold time of zero has to reproduce the present behaviour exactly, and it does: the clamp makes the counter zero, zero is not less than zero, and the helper returns false on the first failing frame. A negative value typed in by mistake ends the same way, because the counter is clamped to that negative number and is not less than it. So I see no need for a separate guard on the two time fields.

I considered putting the hold inside UpdateMovement and UpdateRotation, beside whatever they do on release. That would mean writing the same timer twice, and it would place the hold after the distance cull, where the function can no longer tell a brief dip from a deliberate cut. Resolving the condition in Update keeps the two functions receiving the same kind of bool they receive now, and one static helper with a ref counter serves both channels.

The position relative to the cull matters. The hold runs first, so a held channel counts as on and the listener distance is still checked for it. If the object is too far away, both conditions are forced to false after the hold, and the release goes through on that frame. When neither channel is on or held, the listener is still not read. The comment above the cull should say that a hold does not delay it, since a reader would otherwise wonder.

The game-start gate deserves the same treatment, because a level that must be silent should not ring on for the length of a hold. I split that half of canPlay into its own local and only consult the helper while it is true. When the gate closes, canPlay is false, both conditions are false and nothing extends them. Losing ground contact is different: that is precisely the brief interruption the hold is for, so it stays eligible. The grounded check keeps reading the movement option for both channels, as it does now.

A forced release can leave a partly filled counter behind. That is harmless, because the channel is then off, and the helper clears the counter the next time it sees a channel that was off. OnDisable resets the new counters along with the others anyway, so that every enable visibly starts from a clean state. The release thresholds are computed once in Start next to the existing squared values, which means that changing a scale in the inspector during play has no effect, the same as for the thresholds themselves.

Two consequences are worth knowing. Time.deltaTime is zero while time scale is zero, so a non-zero hold does not run out during such a pause. Also, the real speed is still passed to the channel functions during a hold, so a speed-driven parameter probably settles at its low end while the object is slow; that should be checked by ear on an event that uses one.

A test should first pin the defaults: with scale 1 and hold 0, the 0.52, 0.48, 0.52 sequence must release on the second frame. Then it should check that scale 0.8 keeps the channel on at 0.48 but lets it go below 0.4, and that a silent channel at 0.48 does not start. For the hold, it should cover a dip shorter than the hold, one that outlasts it, and two short dips separated by a good frame, which must not add up. Finally, moving out of listener range or closing the game-start gate in the middle of a hold must release on that very frame.

@@ -3,7 +3,9 @@
  * motion in two parallel channels. Update measures squared speeds, applies a shared play gate and
  * a listener-distance cull, then passes each channel its on or off condition. A channel starts its
  * event only after the condition has held for its activation time, and it can drive a 0 to 1
- * parameter from speed. On release it stops or keys off the event and can play a stop one-shot.
+ * parameter from speed. A channel that is on can be given a lower release speed and a hold time,
+ * so that short dips do not end it; the distance cull and the game-start gate ignore the hold.
+ * On release it stops or keys off the event and can play a stop one-shot.
  * Thresholds are squared once in Start, and collision enter and exit counts feed the grounded
  * check.
  */
@@ -52,6 +54,41 @@
 		[SerializeField]
 		private bool _onlyPlayAfterGameStarted;
 
+		// Optional, if you wish for a playing event to survive short drops in speed or contact
+		[Space]
+		[Header("Release")]
+		[Tooltip("Share of the movement speed threshold that a playing event may slow down to. 1 starts and releases at the same speed.")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float _releaseSpeedScaleMovement = 1f;
+
+		[Tooltip("Seconds the movement condition must be missing before the event is released. 0 releases at once.")]
+		[SerializeField]
+		private float _releaseMinTimeMovement;
+
+		[Tooltip("Share of the rotation speed threshold that a playing event may slow down to. 1 starts and releases at the same speed.")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float _releaseSpeedScaleRotation = 1f;
+
+		[Tooltip("Seconds the rotation condition must be missing before the event is released. 0 releases at once.")]
+		[SerializeField]
+		private float _releaseMinTimeRotation;
+
+		private float _releaseMovingThresholdSqr;
+
+		private float _releaseRotatingThresholdSqr;
+
+		/// <summary>
+		/// How long the condition has been missing while the movement channel is still on.
+		/// </summary>
+		private float _releaseTimeElapsedMovement;
+
+		/// <summary>
+		/// How long the condition has been missing while the rotation channel is still on.
+		/// </summary>
+		private float _releaseTimeElapsedRotation;
+
 		// Optional, if you wish for the audioparam to change over time
 		[Space]
 		[Header("Movement - Parameter")]
@@ -175,6 +212,10 @@
 			_speedForMovingMaxedParamSqr = _speedForMaxedParamMovement * _speedForMaxedParamMovement;
 			_lowSpeedRotatingThresholdSqr = _lowSpeedThresholdRotation * _lowSpeedThresholdRotation;
 			_speedForRotatingMaxedParamSqr = _speedForMaxedParamRotation * _speedForMaxedParamRotation;
+			// The scales apply to speed, so they are squared as well. With the default scale of 1
+			// the release thresholds equal the start thresholds.
+			_releaseMovingThresholdSqr = _lowSpeedMovingThresholdSqr * _releaseSpeedScaleMovement * _releaseSpeedScaleMovement;
+			_releaseRotatingThresholdSqr = _lowSpeedRotatingThresholdSqr * _releaseSpeedScaleRotation * _releaseSpeedScaleRotation;
 			GDbg.assert(HasObjectRigidbody, HasObjectRigidbodyAssertMessage, this);
 			GDbg.assert(AreSpeedThresholdMaxMovementDifferent, AreSpeedThresholdMaxMovementDifferentAssertMessage, this);
 			GDbg.assert(AreSpeedThresholdMaxRotationDifferent, AreSpeedThresholdMaxRotationDifferentAssertMessage, this);
@@ -198,6 +239,8 @@
 				}
 			}
 			_collisionsCount = 0;
+			_releaseTimeElapsedMovement = 0f;
+			_releaseTimeElapsedRotation = 0f;
 			_lastFulfilledMovingCondition = false;
 			_activationTimeElapsedMovement = 0f;
 			_lastFulfilledRotatingCondition = false;
@@ -210,12 +253,24 @@
 			float rotationSpeedSqr = _objectRB.angularVelocity.sqrMagnitude;
 			// canPlay gates both channels. With the game-start option, the audio manager must
 			// allow level audio. With the grounded option, at least one collision must be active.
-			bool canPlay = (!_onlyPlayAfterGameStarted || AudioManager.CanLevelElementPlayAudio(false)) && (!_onlyGroundedMovement || _collisionsCount > 0);
-			bool movementConditionMet = canPlay && movementSpeedSqr >= _lowSpeedMovingThresholdSqr;
-			bool rotationConditionMet = canPlay && rotationSpeedSqr >= _lowSpeedRotatingThresholdSqr;
+			bool levelAudioAllowed = !_onlyPlayAfterGameStarted || AudioManager.CanLevelElementPlayAudio(false);
+			bool canPlay = levelAudioAllowed && (!_onlyGroundedMovement || _collisionsCount > 0);
+			// A channel that is already on is measured against its release threshold, which is
+			// never above the start threshold.
+			float movementThresholdSqr = _lastFulfilledMovingCondition ? _releaseMovingThresholdSqr : _lowSpeedMovingThresholdSqr;
+			float rotationThresholdSqr = _lastFulfilledRotatingCondition ? _releaseRotatingThresholdSqr : _lowSpeedRotatingThresholdSqr;
+			bool movementConditionMet = canPlay && movementSpeedSqr >= movementThresholdSqr;
+			bool rotationConditionMet = canPlay && rotationSpeedSqr >= rotationThresholdSqr;
+			// Low speed and lost ground contact can be held through. When level audio is not
+			// allowed, the hold is skipped and both channels release at once.
+			if (levelAudioAllowed)
+			{
+				movementConditionMet = HoldThroughRelease(movementConditionMet, _lastFulfilledMovingCondition, _releaseMinTimeMovement, ref _releaseTimeElapsedMovement);
+				rotationConditionMet = HoldThroughRelease(rotationConditionMet, _lastFulfilledRotatingCondition, _releaseMinTimeRotation, ref _releaseTimeElapsedRotation);
+			}
 			// Culling applies only when a channel would be on, so the listener position is not
 			// read otherwise. A distant object forces both channels off, which runs the normal
-			// release path.
+			// release path. It comes after the hold, so a hold in progress does not delay it.
 			if ((movementConditionMet || rotationConditionMet) && (base.transform.position - AudioManager.Instance.Listener.transform.position).sqrMagnitude > _maxDistanceToListenerToPlaySoundSqr)
 			{
 				movementConditionMet = false;
@@ -223,6 +278,23 @@
 			}
 			UpdateMovement(movementConditionMet, movementSpeedSqr);
 			UpdateRotation(rotationConditionMet, rotationSpeedSqr);
+		}
+
+		/// <summary>
+		/// Returns the condition a channel should act on. A channel that was on stays on until its
+		/// condition has been missing for releaseMinTime; otherwise the condition is passed
+		/// through unchanged. A releaseMinTime of 0 releases on the first frame.
+		/// </summary>
+		private static bool HoldThroughRelease(bool conditionMet, bool wasOn, float releaseMinTime, ref float releaseTimeElapsed)
+		{
+			// Any frame with the condition resets the total, so separate short dips do not add up.
+			if (conditionMet || !wasOn)
+			{
+				releaseTimeElapsed = 0f;
+				return conditionMet;
+			}
+			releaseTimeElapsed = Mathf.Min(releaseTimeElapsed + Time.deltaTime, releaseMinTime);
+			return releaseTimeElapsed < releaseMinTime;
 		}
 
 		private void UpdateMovement(bool fulfilledMovementCondition, float movementSpeedMagnitudeSqr)
